The pin write, pin read and mode select operations of the asynchronous coupler class each carry their own copy of the same exchange: assemble the request text, send it, parse the reply, and pass the error code on for checking. The request layout is described in only one of them, so a correction to the layout or the error check has to be repeated three times and is easy to miss once. We want that exchange to exist in a single place, with each operation stating only what is particular to it. Requests sent, error reporting and returned values must stay exactly as they are.

The three public operations, PinWrite, PinRead and ModeSelect, all follow the same path. Each starts from a four-letter command, appends the separator and the coupler number, appends one or two numeric values, closes with END_LINE, sends the string through m_device, parses the answer with CParser, and gives the error code to CErrorManager. Only the command, the values and the method name given to the error manager differ. PinRead also goes on to use the parsed reply.

The cost is in maintenance rather than in behaviour. The comment that explains the request layout sits in PinWrite alone, so someone reading PinRead or ModeSelect has to work the layout out from a concatenation. If the error check or the framing ever has to change, three bodies need the same treatment, and nothing in the code would signal that one of them was forgotten.

I want one private method, SendCommand, that takes the command, the name of the calling method and the numeric parameters, and returns the parsed reply. It owns the layout, the sending, the parsing and the error check. PinWrite and ModeSelect ignore the return value, as they need nothing from the reply beyond its error code. PinRead keeps it, because it still has to call GetArgs on it.

A narrower helper that only builds the request string is the obvious alternative, but it would leave the send, parse and check sequence in triplicate, and that is the larger share of the repetition. Going the other way, a helper that also interprets the reply arguments would serve PinRead only. Stopping at the checked reply is where the three operations really stop being alike.

For the values I use a params array of int. The enums are already cast to int at the point of concatenation, so the casts simply move into the call, and each operation still shows that it sends the numeric value of its enum. Making the helper accept enums directly would mean boxing or generics for no gain, and would risk sending a name in place of a number.

Take PinWrite on coupler 1, with a pin whose numeric value is 3 and a state whose numeric value is 1. The present concatenation yields "CPWP 1 3 1" followed by a carriage return. In the new form the helper starts with "CPWP 1", the loop appends " 3" and then " 1", and END_LINE closes it, so the same characters go out. For ModeSelect with a mode whose value is 2 on coupler 0, both forms give "CPMS 0 2" and the carriage return. Order matters here, and the loop follows the order of the arguments, so pin must stay ahead of state in the PinWrite call.

Error reporting needs some care, because the texts passed to the error manager probably end up in an exception message. The source text is "ComAsynchronous", which is not quite the class name, as the class has a leading double C. I keep that text exactly and give it a constant, ERROR_SOURCE, beside SEPARATOR and END_LINE, so that it reads as a deliberate value and nobody swaps it for the type name. The method name stays a plain argument from each operation; if the helper supplied its own name, every failure would be reported under the same label.

The timing of the check also has to hold. Today PinRead checks the error code before it looks at the arguments, and that remains so because the helper performs the check before it returns. If the error manager throws, PinRead never reaches GetArgs. If it does not, PinRead carries on with the reply, and requestStatut still begins as EPinState.Off. A thrown exception will have one more frame in its stack trace, which I consider harmless.

Nothing changes for callers. The constructor and the three public signatures stay as they are. The protocol class that switches a coupler between its ASYNCHRONOUS and ISO modes, and forwards pin reads and writes, goes on calling the same methods with the same arguments. The layout comment moves to the helper in a general form, while the short remarks about enum values stay with the operations that do the casting.

A test can use a fake ISynchCommunicator that records the string it receives and returns a canned reply. It should pin the exact request for each of the three operations, including the single separators and the final carriage return, with PinWrite being the one that proves the order of two parameters. It is also worth checking that each operation sends exactly one request per call, and that a reply with an error code is still reported under the name of the operation that was called.

@@ -11,6 +11,7 @@
   {
     private const string SEPARATOR = " ";
     private const string END_LINE = "\r";
+    private const string ERROR_SOURCE = "ComAsynchronous";
     private ISynchCommunicator m_device;
     private readonly byte m_couplerNumber;
 
@@ -20,27 +21,41 @@
       m_couplerNumber = couplerNumber;
     }
 
+    /// <summary>Send a command to the coupler and check the error code of its response</summary>
+    /// <param name="command">Name of the command</param>
+    /// <param name="methodName">Name of the calling method, reported with an error</param>
+    /// <param name="parameters">Numeric parameters, in the order of the request</param>
+    private CParseResult SendCommand(string command,
+      string methodName,
+      params int[] parameters)
+    {
+      // Request layout is "<command> <coupler> <parameter> ...\r".
+      string requete = command + SEPARATOR + m_couplerNumber;
+
+      foreach(int parameter in parameters)
+        requete += SEPARATOR + parameter;
+
+      requete += END_LINE;
+
+      CParseResult reponse = CParser.Parse(m_device.SendString(requete));
+
+      // The error code is handed to the error manager, which may throw.
+      CErrorManager.ManageErrorCode(reponse.ErrorCode,
+        ERROR_SOURCE,
+        methodName);
+
+      return reponse;
+    }
+
     /// <summary>Method to write on a pin a state</summary>
     /// <param name="pin">PIN we want to change</param>
     /// <param name="pinState">State in which we want to put the pin</param>
     public void PinWrite(EPin pin,
       EPinState pinState)
     {
-      string requete = "CPWP";
-
-      // Request layout is "CPWP <coupler> <pin> <state>\r"; pin and state are sent as the numeric
-      // values of their enums.
-      requete += SEPARATOR + m_couplerNumber + SEPARATOR + (int) pin + SEPARATOR + (int) pinState + END_LINE;
-
-      string test = m_device.SendString(requete);
-
-      CParseResult reponse = CParser.Parse(test);
-
-      // A non-zero error code is handed to the error manager, which may throw; the response
-      // carries nothing else to read.
-      CErrorManager.ManageErrorCode(reponse.ErrorCode,
-        "ComAsynchronous",
-        "PinWrite");
+      // Pin and state are sent as the numeric values of their enums; the response carries
+      // nothing else to read.
+      SendCommand("CPWP", "PinWrite", (int) pin, (int) pinState);
     }
 
     /// <summary>Method to read on a pin a state</summary>
@@ -50,17 +65,7 @@
       // Returned unchanged when the coupler replies with no arguments.
       var requestStatut = EPinState.Off;
 
-      string requete = "CPRP";
-
-      requete += SEPARATOR + m_couplerNumber + SEPARATOR + (int) pin + END_LINE;
-
-      string test = m_device.SendString(requete);
-
-      CParseResult reponse = CParser.Parse(test);
-
-      CErrorManager.ManageErrorCode(reponse.ErrorCode,
-        "ComAsynchronous",
-        "PinRead");
+      CParseResult reponse = SendCommand("CPRP", "PinRead", (int) pin);
 
       string[] args = reponse.GetArgs();
 
@@ -74,18 +79,8 @@
     /// <param name="mode">Mode in which we want to configure the coupler</param>
     public void ModeSelect(EMode mode)
     {
-      string requete = "CPMS";
-
       // The mode is sent as the numeric value of EMode.
-      requete += SEPARATOR + m_couplerNumber + SEPARATOR + (int) mode + END_LINE;
-
-      string test = m_device.SendString(requete);
-
-      CParseResult reponse = CParser.Parse(test);
-
-      CErrorManager.ManageErrorCode(reponse.ErrorCode,
-        "ComAsynchronous",
-        "ModeSelect");
+      SendCommand("CPMS", "ModeSelect", (int) mode);
     }
   }
 }
